The wiremapping progress screen animates its bar by keeping a pool thread busy for as long as the wiremapping status is true. If the screen is hidden and shown again quickly, the old loop can miss the status dropping and keep running beside the new one, so the bar jumps between two positions. A step can also reach the bar after the screen is hidden.

Each showing should have exactly one animation, ending with it and occupying no pool thread. The sweep from 1 to 71 in about a second should remain. AnimateProgressbar stays callable but may return immediately instead of blocking.

The bar on this screen carries no real progress. It only tells the user that something is going on in the background. SetupBeforeShow empties it, raises the wiremapping status and hands AnimateProgressbar to ThreadPoolHelper. That method then loops while GetWiremappingStatus returns true, sending one step to the bar, possibly resetting its count, and sleeping 15 ms before it looks at the status again.

The weak point is that the loop's lifetime hangs on a flag that is shared between showings. The loop samples the flag once per pass, so it only notices a false that is still there when it looks. ProcessBeforeHide sets the status to false, and the next SetupBeforeShow sets it to true. If both happen while the loop sleeps, or while it waits for a step to go through, the loop sees true on both sides and carries on. SetupBeforeShow has meanwhile started a second one.

Concretely, suppose the first loop has reached a count of 40 when the screen is hidden and shown again within one sleep. The new loop starts at 1, and the old one goes on to 41. The bar is then given something like 1, 41, 2, 42, in whatever order the steps arrive, and this lasts until the status next stays false long enough for both to see it. The window is narrow, but once it is hit the bar flickers for that whole showing. The same can happen if the pool is busy and the first delegate has not begun by the time of the second show, because both then start with the flag true.

There are two smaller costs of the same design. One pool thread does nothing but sleep for as long as wiremapping lasts, and the outer and inner delegates around it add nothing. Also, a step can be posted just as the status is cleared, so the bar may be given a value after ProcessViewAfterHide has put back its idle look. The existing comments already admit that one more step can slip out.

I could keep the loop and give each showing its own number, so that a loop leaves when its number is no longer current. That would cure the doubling, but it would still hold a thread and still need a second check inside every marshalled step to deal with the late one. Since every step has to end up on the UI thread anyway, a Windows Forms timer fits better. There is one timer object, so there can be only one animation, and starting it twice does not make two.

A forms timer does not tick precisely every 15 ms, though, and ticks are dropped when the UI thread is busy. If I kept adding one per tick, the sweep would slow down under load. So I take the position from a Stopwatch instead: the elapsed milliseconds divided by 15, modulo 71, plus one. Late ticks then skip positions rather than stretching the sweep.

With that rule, 0 ms gives 1, 600 ms gives 41, 1050 ms gives 71 and 1065 ms gives 1 again. The present loop resets its count once it goes above 70, so it shows 1 through 71 as well and wraps to 1, never to 0. The range is therefore identical, and a sweep is 71 steps of 15 ms, or 1065 ms, which matches the "about one second" in the present summary. As an example of a late tick, if the bar shows 3 at 30 ms and the next tick only arrives at 90 ms, it goes to 7, whereas a count would have gone to 4.

The first step deserves care. The present loop posts 1 immediately, without sleeping first. If I waited for the first tick, at least 15 ms would have passed and the bar would begin at 2. So starting the sweep shows a step directly, with the clock just reset, and only then starts the timer. That keeps the emptied bar moving to 1 first, as it does now.

A forms timer is only useful on a thread that pumps messages. AnimateProgressbar is public and today can be called from a worker thread, which is just how SetupBeforeShow uses it. I therefore keep the name and send the start through ViewMethodAutoInvokeIfNeeded, which the loop already uses for its steps. The method now returns straight away instead of holding its caller. The main form holds one instance of this screen and creates it with the parameterless constructor, which stays as it is. A caller that relied on the blocking would notice, but that seems unlikely, since the only sensible use of it is to show activity.

The status stays in charge of whether there is anything to animate. Some other part of the tone generator code may well lower it when the work is done, and today that ends the loop. So the tick asks GetWiremappingStatus first, and when the answer is false it stops the timer and leaves the bar alone. The start asks the same question, which covers a start that was queued from another thread and only runs after the screen has been hidden. It also preserves the present behaviour of doing nothing when the status is already false.

On the way out, ProcessBeforeHide and ProcessViewAfterHide both lower the status already, the second as a safeguard in case the first did not run. I want both to stop the timer too, so they share one small private method that does the two things in that order. Stopping a timer that is already stopped is harmless. The rest of ProcessViewAfterHide, which resets the gradient, sets the gray back colour and stops the marquee, runs after that. Even if a tick were still pending, it would find the status false and never touch the bar.

The timer is a component, so it belongs in the components container. That field is declared here, and I give it a Container in InitializeComponent before creating the timer in it. Disposing the screen should then release the timer, provided Dispose disposes components in the usual way, which I still have to check. I set the interval in the constructor from the same constant that the position calculation uses, so the step length is written only once.

Stopwatch exists in every framework version this code could plausibly target, but its Restart method arrived later than the class did. I use Reset followed by Start, which costs one extra line and avoids raising the requirement. I also spell the timer type out in full, as the designer code does for its other types, so it cannot be confused with the timer classes elsewhere in the framework.

A test should pin down the position calculation at its edges: 0 and 14 ms give 1, 15 ms gives 2, 1064 ms gives 71, 1065 ms gives 1. For the screen itself, the case that matters is show, hide and show again without pumping messages in between, after which the values given to the bar should follow one sweep only. Two more are worth having: lowering the status from outside stops further changes at the next tick, and AnimateProgressbar with the status false leaves the bar untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs a wiremapping progress screen with local and remote device images and a block-style bar.
- * SetupBeforeShow empties the bar, raises the wiremapping status in ToneGeneratorOps and starts
- * AnimateProgressbar on a pool thread. That loop polls the status and posts each new bar value to
- * the UI thread. ProcessBeforeHide and ProcessViewAfterHide both lower the same status, which ends
- * the loop, and the second one also resets the bar's look.
+ * SetupBeforeShow empties the bar, raises the wiremapping status in ToneGeneratorOps and starts the
+ * sweep through AnimateProgressbar. A single UI timer moves the bar, and a clock decides where in
+ * the sweep it stands. ProcessBeforeHide and ProcessViewAfterHide both lower the status and stop
+ * the timer, and the second one also resets the bar's look.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,17 +20,28 @@
 {
     /// <summary>
     /// Progress screen shown while wiremapping runs. The wiremapping status flag in
-    /// ToneGeneratorOps drives the animation, so it has to be set when the screen is shown and
-    /// cleared when it is hidden.
+    /// ToneGeneratorOps allows the animation to run, so it has to be set when the screen is shown
+    /// and cleared when it is hidden. The timer stops itself if the flag is cleared elsewhere.
     /// </summary>
     public class WiremapProgessUI : CommonView, IViewCommonSetupBeforeShow, IViewCommonProcessViewAfterHide, IChangeThemeDynamic, IViewCommonProcessBeforeHide
     {
+        // How long the bar stays on one value, and how often the timer asks for the next one.
+        private const int SweepStepMs = 15;
+
+        // The highest value of a sweep; the step after it shows 1 again.
+        private const int SweepLastValue = 71;
+
+        // Runs from the start of the current animation. The bar's value is worked out from it, so
+        // late timer ticks skip values instead of slowing the sweep down.
+        private readonly System.Diagnostics.Stopwatch sweepClock = new System.Diagnostics.Stopwatch();
+
         public WiremapProgessUI()
         {
             // Must run before initThemesLocal, because the theme calls there need the controls
             // this creates.
             InitializeComponent();
             this.initThemesLocal();
+            this.timerSweep.Interval = SweepStepMs;
         }
 
         public void initThemesLocal()
@@ -47,59 +58,77 @@
 
             this.uiProgressBarLoading.ProgressFill.BackColor = System.Drawing.Color.Orange;
             this.uiProgressBarLoading.BarStyle = ProgressBarBarStyle.Blocks;
-            // Each show starts from an empty bar, and the loop's first step then moves it to 1.
+            // Each show starts from an empty bar, and the sweep's first step then moves it to 1.
             this.uiProgressBarLoading.Value = 0;
 
-            // The flag must be set before the animation starts, or the loop below exits at once.
+            // The flag must be set before the animation starts, or the sweep does not begin.
             mAbstractActionController.ModelMediatorFacade.ToneGeneratorOps.SetWiremappingStatus(true);
 
             // Animate the progressbar to indicate there is a background operation
-            DelegateVoidReturnVoidParam dvrv = delegate 
-            {
-                // The inner delegate only forwards to AnimateProgressbar, so the pool thread stays
-                // inside that loop until the status turns false.
-                DelegateVoidReturnVoidParam animate = delegate
-                {
-                    AnimateProgressbar();
-                };
-                animate();
-            };
-            // The loop runs on the pool; each step of the bar goes through
-            // ViewMethodAutoInvokeIfNeeded so the control is only touched on the UI thread.
-            ThreadPoolHelper.StaticStart(dvrv);
+            AnimateProgressbar();
         }
 
         /// <summary>
-        /// Blocks until the wiremapping status turns false, stepping the bar by one every 15 ms and
-        /// wrapping after 71, which is about one second per sweep.
+        /// Starts the sweep of the bar and returns without waiting for it to end. A sweep takes
+        /// about one second and repeats until the wiremapping status turns false or the screen is
+        /// hidden. Calling this while the bar is moving begins the same sweep again from 1.
         /// </summary>
         public void AnimateProgressbar()
         {
-            int count = 0;
-            while (mAbstractActionController.ModelMediatorFacade.ToneGeneratorOps.GetWiremappingStatus())
-            {
-                count++;
-                // value copies count for this pass, so the queued step shows the number from when
-                // it was posted, even if count has moved on or wrapped to 0 before the UI thread
-                // runs it.
-                int value = count;
-                DelegateVoidReturnVoidParam step = delegate
-                {
-                    this.uiProgressBarLoading.Value = value;
-                    this.uiProgressBarLoading.Update();
-                };
-                mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(step);
-                // Trace: count rises 1, 2, … 71, and at 71 this check passes and count resets to
-                // 0. The next pass therefore shows 1 again, and the bar never gets a value above
-                // 71.
-                if (count > 70)
-                {
-                    count = 0;
-                }
-                // Once the status is cleared, the loop can still post one more step and sleep up
-                // to 15 ms before it checks again and exits.
-                System.Threading.Thread.Sleep(15);
+            // The timer only ticks on a thread that pumps messages, so it is always started on the
+            // UI thread, whichever thread calls this.
+            DelegateVoidReturnVoidParam start = delegate
+            {
+                StartSweep();
+            };
+            mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(start);
+        }
+
+        private void StartSweep()
+        {
+            // A start queued from another thread may only run after the screen was hidden.
+            if (!mAbstractActionController.ModelMediatorFacade.ToneGeneratorOps.GetWiremappingStatus())
+            {
+                return;
             }
+            this.sweepClock.Reset();
+            this.sweepClock.Start();
+            // Shows 1 right away instead of waiting for the first tick.
+            ShowSweepStep();
+            this.timerSweep.Start();
+        }
+
+        private void StopSweep()
+        {
+            this.timerSweep.Stop();
+            this.sweepClock.Stop();
+        }
+
+        private void timerSweep_Tick(object sender, System.EventArgs e)
+        {
+            // The status can also be cleared while the screen is still up; the bar then stays
+            // where it is.
+            if (!mAbstractActionController.ModelMediatorFacade.ToneGeneratorOps.GetWiremappingStatus())
+            {
+                StopSweep();
+                return;
+            }
+            ShowSweepStep();
+        }
+
+        private void ShowSweepStep()
+        {
+            this.uiProgressBarLoading.Value = GetSweepValue(this.sweepClock.ElapsedMilliseconds);
+            this.uiProgressBarLoading.Update();
+        }
+
+        /// <summary>
+        /// Bar value for a time since the start: 1 at 0 ms, 71 at 1050 ms, and 1 again at 1065 ms.
+        /// </summary>
+        private static int GetSweepValue(long elapsedMs)
+        {
+            long step = elapsedMs / SweepStepMs;
+            return 1 + (int)(step % SweepLastValue);
         }
 
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
@@ -112,14 +141,24 @@
 
         public void ProcessBeforeHide()
         {
-            // Clears the flag before hiding so the animation loop stops; ProcessViewAfterHide
-            // clears it again in case this step did not run.
+            // Ends the animation before hiding; ProcessViewAfterHide does it again in case this
+            // step did not run.
+            EndWiremapping();
+        }
+
+        /// <summary>
+        /// Lowers the wiremapping status and stops the bar. Safe to call more than once.
+        /// </summary>
+        private void EndWiremapping()
+        {
+            // The flag goes first, so a tick that is still pending leaves the bar alone.
             mAbstractActionController.ModelMediatorFacade.ToneGeneratorOps.SetWiremappingStatus(false);
+            StopSweep();
         }
 
         public void ProcessViewAfterHide()
         {
-            mAbstractActionController.ModelMediatorFacade.ToneGeneratorOps.SetWiremappingStatus(false);
+            EndWiremapping();
             // Restores the bar's idle look. The orange fill from SetupBeforeShow is not undone
             // here, and it is set again on the next show.
             this.uiProgressBarLoading.ProgressBackground.Gradient.Reset();
@@ -140,6 +179,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerSweep = new System.Windows.Forms.Timer(this.components);
             this.uiElementPanelControl = new Renvaren.UIElements.Controls.UIElementPanelControl();
             this.uiStatusLabel = new Renvaren.UIElements.UILabel();
             this.uiImageDeviceLeft = new Renvaren.UIElements.UIImage();
@@ -202,6 +243,10 @@
             this.uiImageDeviceRight.Name = "uiImageDeviceRight";
             this.uiImageDeviceRight.TabIndex = 1;
             // 
+            // timerSweep
+            // 
+            this.timerSweep.Tick += new System.EventHandler(this.timerSweep_Tick);
+            // 
             // WiremapProgessUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -214,6 +259,7 @@
 
         }
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer timerSweep;
         private Renvaren.UIElements.Controls.UIElementPanelControl uiElementPanelControl;
         private Renvaren.UIElements.UIImage uiImageDeviceLeft;
         private Renvaren.UIElements.UIProgressBar uiProgressBarLoading;
